In the HVAC settings form, a physical address that fails the check keeps focus in its box, and the user has no quick way out. They have to remember the previous address and retype it correctly before they can reach any other control. Pressing Escape in that box should bring back the address it held before the current typing: the one loaded by the program or the last one that passed the check. When there is nothing to undo, Escape should behave as it does today. Validation rules and the events sent to owners must not change.

The Validating handler for the physical address reads the text of the box and, when JalvirixKNX.IsValidKNXPhysicalAddress refuses it, sets e.Cancel to true. That is right for the owner, because UpdateInfo never carries a refused address. For the user it is a small trap: focus stays in the box, and the form keeps no record of what was there before. Someone who clears part of an address by accident has to know the old value by heart to get out.

What is missing is one remembered value, the address to go back to. Two sources define it. One is the user leaving the box with a text that passes, which Validating already recognises. The other is the program filling the box for a device. I keep the value in a private string, acceptedAddress, and start it from whatever the box holds once InitializeComponent has run.

The obvious place to capture the value would be the Enter event of the box, but I don't want to rely on it. After a cancelled validation focus goes back to the box, and if Enter fires again at that moment the refused text would replace the good one. Listening to TextChanged avoids that, since returning focus changes no text. The handler then has to tell a program fill from typing. The form already has a convention for this: filling code sets autocheckNode to true first, and I know the KNX ME project code does so. A change that arrives while the box has no focus cannot be typing either, so I accept both conditions.

For the key itself I override ProcessCmdKey on the form instead of handling KeyDown on the box. The Metro text box probably wraps an inner text box, and command keys travel up the parent chain from whichever control has focus, so the form sees Escape in either case. ContainsFocus on the box covers an inner control as well. The override acts only on plain Escape, only when focus is in that box, and only when the text differs from acceptedAddress; everything else goes to the base method, so an Escape with nothing to undo keeps its present meaning.

Take a box filled with 1.1.5 where the user deletes the last digit and tries to leave with 1.1. in it, which the check presumably refuses. Today e.Cancel becomes true, focus stays, and this form does nothing with Escape. With the new lines acceptedAddress is still 1.1.5, because the typing happened with focus in the box and autocheckNode false, and the failed check does not touch it. Escape puts 1.1.5 back and the user can leave normally. If the user had instead typed 1.1.7 and left, acceptedAddress would become 1.1.7, and a later Escape would return to that.

Restoring the text raises no form event of its own beyond the box's TextChanged. The next attempt to leave runs the same check as always, and UpdateInfo follows through Validated only if the address passes. I deliberately don't validate program fills: if a device is loaded with an empty or bad address, Escape returns to exactly that, and the box still refuses to let go. Keeping an older valid address would be worse, since it could belong to another device shown earlier in the same form.

One limit remains. If some owner fills the box while it has focus and without setting autocheckNode, the change looks like typing and Escape would return to the earlier value. That breaks the convention stated at the top of the file, so I accept it, though the callers that fill this box still need checking. I also add a sentence to the header comment, because filling code now has a second reason to respect the flag.

A test should pin down four things: Escape after a refused edit restores the loaded address; after a passing address has been left, Escape restores that newer one; a refill with autocheckNode true replaces the remembered value even while the box has focus; and Escape with unchanged text, or with focus in another control, reaches the base handling. It should also confirm that a refused address still cancels and that UpdateInfo is not raised for it.

@@ -6,6 +6,8 @@
  * sender. Code that fills the controls should set autocheckNode to true first, so the resulting
  * CheckedChanged calls raise nothing, and reset it afterwards so user edits are reported again.
  * The physical address is checked in Validating before Validated forwards it through UpdateInfo.
+ * Escape in the address box undoes the current typing. The value it returns to is the last one that
+ * passed the check or was filled in by code, which is another reason to set autocheckNode.
  */
 using MetroFramework;
 using MetroFramework.Components;
@@ -39,6 +41,10 @@
         /// Kept in step with the visibility of the vane position panel by SetVanesPosition.
         /// </summary>
         public bool enabled_vanePosition = false;
+        /// <summary>
+        /// Address that Escape brings back: the last one filled in by code or accepted by Validating.
+        /// </summary>
+        private string acceptedAddress;
 
         public frmInternalKNX_HVAC()
         {
@@ -51,6 +57,10 @@
             tabOrderManager.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
 
             SetCustomTooltips();
+
+            // Start from the designer value, then follow every address filled in by code
+            acceptedAddress = tb_physicalAddress.Text;
+            tb_physicalAddress.TextChanged += tb_physicalAddress_TextChanged;
 
             JalvirixAnalytics.TrackScreen(this.Name);
         }
@@ -118,12 +128,46 @@
         /// <param name="e"></param>
         private void tb_physicalAddress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!JalvirixKNX.IsValidKNXPhysicalAddress(((MetroTextBox)sender).Text))
+            string address = ((MetroTextBox)sender).Text;
+            if (!JalvirixKNX.IsValidKNXPhysicalAddress(address))
             {
                 // Cancelling keeps focus in the box and skips its Validated event, so UpdateInfo
                 // is never raised for an address that fails the check.
                 e.Cancel = true;
             }
+            else
+            {
+                acceptedAddress = address;
+            }
+        }
+
+        /// <summary>
+        /// Remembers addresses filled in by code, so Escape returns to the device being shown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tb_physicalAddress_TextChanged(object sender, EventArgs e)
+        {
+            // A change made while the box has focus is user typing, unless autocheckNode says that
+            // the controls are being filled.
+            if (this.autocheckNode || !tb_physicalAddress.ContainsFocus)
+            {
+                acceptedAddress = tb_physicalAddress.Text;
+            }
+        }
+
+        /// <summary>
+        /// Escape in the physical address box restores the address it held before the typing
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && tb_physicalAddress.ContainsFocus
+                && tb_physicalAddress.Text != acceptedAddress)
+            {
+                tb_physicalAddress.Text = acceptedAddress;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
